Enemies can be knocked around but can never be killed. The damage value each hit carries is thrown away, so a zombie takes any number of hits and always lands, switches its agent back on and resumes hunting. Enemies should have a health pool that each hit reduces. When it runs out, the enemy should die: stop thinking and moving on its own, stop any attack it was making, ignore later hits, and leave the scene after a short moment. Other code also needs a simple way to ask whether an enemy is dead.

TakeDamage receives a direction, a damage amount and a strength, and uses only the direction. With a rigid body present, it turns the agent off, applies an impulse of dir × 8 × a random factor between 0.6 and 1.5, and sets flying. FixedUpdate then skips all AI until the body is not rising and is grounded, re-enables the agent and carries on. Nothing tracks how much the enemy has been hurt, so no sequence of hits can end it. The destructible code calls TakeDamage with real damage and force values, so the information the feature needs already reaches this method and is simply dropped.

The class needs a health value and a way to die. I add a public maxHealth, so designers can set it per prefab in the inspector, and a private health that Start fills from it next to the line that sets AI_HIDDEN. I also add a private dead flag. I considered a new AI_ACTION value for death, but that enum is defined elsewhere and other code probably switches on it. A plain flag keeps death separate from the state machine, and FixedUpdate can test it before anything else.

In TakeDamage the first check is the dead flag, so hits on a dead enemy do nothing at all: no health change and no new impulse. A live enemy loses the damage, clamped at zero through Mathf.Max so a negative value cannot heal it. The knockback stays exactly as it is, with the same 8 × 0.6–1.5 impulse and the same handling of the agent and the flying flag, so the hit feels unchanged. Only after the impulse does the method check whether health is at or below zero and call Die. That ordering means the killing blow still throws the body, which reads better than a zombie that freezes in place when it dies.

I leave str unused. Scaling the knockback by strength is a reasonable idea, but it would change how every existing hit feels, and it does not belong to adding health and death.

Die has several jobs. It sets dead and pins health at zero so a reader never sees a negative value. If the enemy was in ATTACK, it switches the weapon trigger's isAttacking off. Otherwise a zombie killed between the 0.4 s and 0.7 s marks would keep a live weapon forever, because the code that clears it only runs in FixedUpdate, and FixedUpdate will no longer reach it. It disables the agent. It calls StopAllCoroutines, which matters when the enemy is killed during the spawn wait. Without that, setIddle would later write AI_IDDLE after the death. FixedUpdate would ignore that value, but a state changing on a dead object is confusing. Finally Die starts a short removal coroutine.

The removal coroutine mirrors setIddle: it adds Time.deltaTime each frame until it reaches corpseTime, a public float that defaults to 2, then hides zombieRenderer and deactivates the game object. I chose SetActive(false) over Destroy deliberately. The scene setup keeps EnemyController references in a list for its AI group, and destroying the object would leave that list holding destroyed components. A deactivated object keeps its references valid, and IsDead still answers on it.

FixedUpdate gets a dead check at the very top, before the flying branch. This order is the key point. If the check came after, a dead enemy thrown by its final hit would reach the landing test, find itself grounded and not rising, and set agent.enabled back to true. Returning first means physics alone moves the corpse, no AI runs, ProcessMovement is never called, and the agent stays off.

ChangeAction gets the same guard. It already refuses to replace an ATTACK. Now it also refuses any change once the enemy is dead, so outside code that drives the AI cannot put a corpse back into AI_HUNTING. FixedUpdate would ignore such a state anyway, but the action should stay as it was at death.

For outside code I add IsDead() and GetHealth() as plain methods, in the same style as GetDistanceToTarget. Spawners or group logic can then count living enemies without reaching into private fields. The class summary gains a sentence about health and death, and the TakeDamage comment is rewritten. It now says damage comes off the health, that a dead enemy ignores hits, and that the killing hit still pushes the body but the agent never comes back. The old claim that FixedUpdate re-enables the agent on landing is now only true while alive.

Take the default maxHealth of 3 and hits of dmg 1. Today every hit gives an impulse between 4.8 and 12 per unit of dir, and after each landing the zombie hunts again; that never ends. With the new lines the first two hits leave health at 2 and then 1 and behave exactly as now. The third brings it to 0, still applies the impulse, then calls Die. The body flies, lands, and stays inert. Two seconds later its renderer is off and the object is inactive. A single hit of dmg 5 on a fresh enemy takes health to -2, which Die clamps to 0, and a fourth hit on an already dead enemy returns at once without moving it.

Hits on a hidden enemy still count, as they do now: the old code already knocks a hidden zombie around, and I am not changing which states can be hurt. If it dies while hidden, its renderer is already off, the removal simply hides it again, and it never spawns because FixedUpdate returns before the hidden-state check. An enemy killed while ThinkYouself is false behaves the same way, because the dead check does not depend on that flag.

A zero-damage hit still knocks the enemy back without hurting it, as before. Editing maxHealth at runtime has no effect on an enemy that has already started, because health is copied once in Start. I think that is the expected inspector behaviour.

Tests should pin down several things. An enemy survives maxHealth − 1 hits of 1 and dies on the next. IsDead turns true exactly then. Further TakeDamage calls after death do not add velocity. The weapon's isAttacking is false after dying mid-attack. After landing, a dead enemy's agent stays disabled. ChangeAction on a dead enemy leaves its action unchanged. After corpseTime the renderer is disabled and the object inactive. The existing checks on zombieRenderer before and after the spawn must keep passing, since nothing about hiding or spawning changes for a living enemy.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Hidden until the player is within 6. It then spawns, waits 1.7 s and hunts within 9. It attacks
-/// under 2 and gives up beyond 12.
+/// under 2 and gives up beyond 12. Each hit takes its damage from the health; at zero the enemy
+/// dies, stops thinking and moving on its own and is switched off after corpseTime seconds.
 /// </summary>
 public class EnemyController : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     private bool attackDone;
     private bool flying;
     public bool ThinkYouself = true;
+    // Hit points at start. Each hit removes its dmg; at zero or below the enemy dies.
+    public int maxHealth = 3;
+    // Seconds the body stays in the scene after death before it is switched off.
+    public float corpseTime = 2f;
+    private int health;
+    private bool dead;
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +39,8 @@
         this.agent.enabled = false;
         this.agent.updateRotation = false;
         this.aiAction = AI_ACTION.AI_HIDDEN;
+        this.health = this.maxHealth;
+        this.dead = false;
     }
 
     // Update is called once per frame
@@ -45,27 +54,58 @@
         return Vector3.Distance(this.transform.position, target.position);
     }
 
+    public bool IsDead()
+    {
+        return this.dead;
+    }
+
+    public int GetHealth()
+    {
+        return this.health;
+    }
+
     private void DetectTargets()
     {
 
     }
 
     /// <summary>
-    /// The agent is switched off so physics alone moves the body. The impulse is dir times 8 ×
-    /// 0.6–1.5, so 4.8 to 12 per unit of dir. FixedUpdate re-enables the agent on landing.
+    /// Removes dmg from the health. A dead enemy ignores further hits. The agent is switched off
+    /// so physics alone moves the body. The impulse is dir times 8 × 0.6–1.5, so 4.8 to 12 per
+    /// unit of dir. While alive, FixedUpdate re-enables the agent on landing. The hit that brings
+    /// the health to zero or below still pushes the body, but the agent never comes back.
     /// </summary>
     public void TakeDamage(Vector3 dir, int dmg, int str)
     {
+        if(this.dead)
+        {
+            return;
+        }
+
+        // Negative damage would heal, so it counts as none.
+        this.health -= Mathf.Max(dmg, 0);
+
         if(this.rigidBody)
         {
             this.agent.enabled = false;
             this.rigidBody.AddForce(dir * 8f * UnityEngine.Random.Range(0.6f, 1.5f), ForceMode.Impulse);
             this.flying = true;
         }
+
+        if(this.health <= 0)
+        {
+            this.Die();
+        }
     }
 
     public void ChangeAction(AI_ACTION act)
     {
+        // A dead enemy keeps the action it died in.
+        if(this.dead)
+        {
+            return;
+        }
+
         // An attack in progress cannot be replaced. It ends itself after 0.7 s.
         if(this.aiAction == AI_ACTION.ATTACK)
         {
@@ -76,6 +116,40 @@
     }
 
     /// <summary>
+    /// Ends the enemy for good: the weapon goes off, the agent stops and the AI no longer runs.
+    /// After corpseTime seconds the renderer is hidden and the object is switched off.
+    /// </summary>
+    private void Die()
+    {
+        this.dead = true;
+        this.health = 0;
+        if(this.aiAction == AI_ACTION.ATTACK)
+        {
+            // An attack cut short must not leave the weapon live on the body.
+            this.cBase.activeWeapon.GetComponent<WeaponTrigger>().isAttacking = false;
+        }
+        this.agent.enabled = false;
+        // Stops a spawn wait in progress so it cannot move the state on after death.
+        StopAllCoroutines();
+        StartCoroutine(this.removeBody());
+    }
+
+    /// <summary>
+    /// Waits corpseTime seconds of frame time after death, then hides and switches off the body.
+    /// </summary>
+    private IEnumerator removeBody()
+    {
+        float v = 0f;
+        while(v < this.corpseTime)
+        {
+		    yield return 0;
+            v += Time.deltaTime;
+        }
+        this.zombieRenderer.enabled = false;
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Waits 1.7 s of frame time after the spawn before the enemy may hunt.
     /// </summary>
     private IEnumerator setIddle()
@@ -91,6 +165,13 @@
 
     void FixedUpdate()
     {
+        // A dead enemy is only a body: physics may still move it, but no AI runs and the agent
+        // stays off even after landing.
+        if(this.dead)
+        {
+            return;
+        }
+
         if(this.flying)
         {
             // Landing means not rising and grounded. All AI is skipped while airborne.
